A save records endless mode in a string of independent values: whether a run is active, whether it is pure, its start day, setup, last wave day, origin ending, fallen map points and crises. Nothing ties them together, so a second run can inherit the first one's wave day or fallen points. The save should offer whole operations for starting a story or pure run, ending it, and tracking its progress. Starting while a run is active must change nothing, and the story intro should play once per save. Existing members and both stored formats must stay as they are.

The endless part of this save is a row of plain auto-properties. EndlessActive, IsPureEndless, EndlessStartDay, EndlessSetupDone and EndlessLastWaveDay each have a public setter and a literal default, while FallenMapPointIds and EndlessCrises have no initializer and begin as null. None of these members knows about the others, although together they describe one thing: the current endless run.

The trouble shows when a run ends and another begins on the same save. Switching EndlessActive off leaves every other value as it was, and switching it on again brings them all back. Whoever starts a run has to remember the whole set, and a member introduced later is easy to forget. I have not checked how each caller does this today, but the class gives them no help.

Take a save whose first run starts on day 31 and last records a wave on day 42. Under the present lines, setting EndlessActive to false, then to true with EndlessStartDay at 10, leaves EndlessLastWaveDay at 42 and EndlessSetupDone at true. Code that compares the day with the last wave day would probably stay quiet until day 43, and setup would look finished before it has begun.

With the new behaviour, the same second run goes through TryBeginPureEndless(10) once the first has been ended. EndlessLastWaveDay is 0, EndlessSetupDone is false and both lists are null before the run is marked active. TryClaimEndlessWave(10) then returns true and records 10, a second call for day 10 returns false, and day 9 is refused because it lies before the start.

I want separate entry points for the two kinds of run instead of one method taking a flag and an ending. An origin ending probably means something only when a story leads into the run, so a pure run should have no way to pass one. TryBeginStoryEndless takes the ending, TryBeginPureEndless does not, and both share a private start that does the clearing.

Starting while a run is active returns false and touches nothing. The alternative is to restart silently, but a start call reached again after loading a save would then wipe the player's progress. A caller that really wants a fresh run calls EndEndless first, which makes the loss deliberate. The shared start also clears leftovers when no run is active, since today's public setters still let someone turn EndlessActive off by itself.

Clearing returns the members to the values a new save holds, including null for the two lists. Empty lists would be friendlier to readers, but the comment on FallenMapPointIds already tells them to check for null, and the one on EndlessCrises says it behaves the same way. Keeping null means a save that has left endless mode serializes those members just as an untouched one does. The lists are created only when a first entry arrives.

StoryEndlessIntroPlayed is the one endless value I leave out of the clearing. The name reads as a record that the player has seen something, and playing the intro again on each story run would be a change nobody asks for. TryTakeStoryEndlessIntro returns true only during a story run and only the first time on that save. During a pure run it returns false without using up the flag, so a later story run still gets its intro.

The storage side shapes the form of all this. A public computed property would be a candidate for Newtonsoft's default member handling and for MemoryPack's member set, and so could slip into saves. Methods are invisible to both, which is why IsStoryEndless and GetEndlessDay are methods even though they read like properties. No data member is introduced, renamed, retyped or moved, so the declaration order that the binary format follows stays intact and older saves read as before.

That also lets each method sit beside the value it guards instead of in a block at the bottom. The comment on ToolTableCollapsedNoteCats says new members belong after it, which would wrongly seem to cover methods too. I narrow it to serialized members and say that methods may stand anywhere.

Day counting deserves one definition. GetEndlessDay counts the start day as 1, so with a start on day 31, day 31 gives 1, day 42 gives 12 and day 30 gives 0. It gives 0 whenever no run is active, which keeps the default EndlessStartDay of 0 from turning every ordinary day into an endless one. The wave claim relies on that same answer. One limit remains: since EndlessLastWaveDay uses 0 for no wave yet, day 0 can never be claimed, and the comment there says so.

Setup is a query plus a completion instead of one call that flips the flag. If setup fails halfway, a flag set in advance would leave the run permanently half prepared. NeedsEndlessSetup stays true until CompleteEndlessSetup is called, and completing does nothing outside a run, so a late call cannot mark a run that has already ended. I keep the wave claim independent of setup, because nothing in these members says which must come first.

Compatibility is simple, because every setter stays public and every default stays put. BattleMain creates its save with new GameSaveData(), and that object begins in the same state as now. Callers can move to the new operations one at a time. What has to be checked when they do is whether anything fills FallenMapPointIds or EndlessCrises before activating a run, or uses them outside endless mode, since starting clears both and the new recording methods refuse while no run is active.

Tests should pin down the transitions more than the getters. They should start a run, fill every value, end it and begin the other kind, then check that only the intro flag survives. They should also show that a second start leaves all values alone, that marking map point 5 twice stores it once, and that a day can be claimed once only. A last case should serialize a fresh save to JSON and confirm that its keys are exactly the existing ones, because keeping the stored shape unchanged is the promise most easily broken later.

@@ -4,6 +4,9 @@
  * partly filled save starts from those defaults. When JSON is read, only keys present in the file
  * are set and the rest keep these initial values. Each member is hidden from the Unity Inspector,
  * with [field:] aiming the attribute at an auto-property's backing field.
+ * The state of an endless run is spread over several members; the methods beside them keep those
+ * members in step. They are methods, not computed properties, so that neither serializer picks
+ * them up.
  */
 using System.Collections.Generic;
 using MemoryPack;
@@ -148,15 +151,95 @@
 	[JsonProperty]
 	public bool EndlessActive { get; set; } = false;
 
+	/// <summary>
+	/// Starts an endless run that carries on from a story ending. Returns false and changes nothing
+	/// while a run is already active, so a loaded run is never wiped by a second start.
+	/// </summary>
+	public bool TryBeginStoryEndless(int startDay, int originEnding)
+	{
+		if (!TryBeginEndless(startDay))
+		{
+			return false;
+		}
+		EndlessOriginEnding = originEnding;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts an endless run with no story behind it, so EndlessOriginEnding stays 0. Returns false
+	/// and changes nothing while a run is already active.
+	/// </summary>
+	public bool TryBeginPureEndless(int startDay)
+	{
+		if (!TryBeginEndless(startDay))
+		{
+			return false;
+		}
+		IsPureEndless = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every member that belongs to a single endless run back to the value a new save starts
+	/// with. StoryEndlessIntroPlayed is kept, because it records what the player has seen on this
+	/// save and not the state of one run.
+	/// </summary>
+	public void EndEndless()
+	{
+		EndlessActive = false;
+		IsPureEndless = false;
+		EndlessStartDay = 0;
+		FallenMapPointIds = null;
+		EndlessSetupDone = false;
+		EndlessLastWaveDay = 0;
+		EndlessOriginEnding = 0;
+		EndlessCrises = null;
+	}
+
+	private bool TryBeginEndless(int startDay)
+	{
+		if (EndlessActive)
+		{
+			return false;
+		}
+		// Clearing EndlessActive alone leaves the rest of the previous run behind.
+		EndEndless();
+		EndlessActive = true;
+		EndlessStartDay = startDay;
+		return true;
+	}
+
 	// 当前存档的属性
 	[field: HideInInspector]
 	[JsonProperty]
 	public bool IsPureEndless { get; set; } = false;
 
+	/// <summary>
+	/// True during an endless run that carries on from a story. IsPureEndless alone cannot tell
+	/// this, since it is also false while no run is active.
+	/// </summary>
+	public bool IsStoryEndless()
+	{
+		return EndlessActive && !IsPureEndless;
+	}
+
 	// 当前存档的属性
 	[field: HideInInspector]
 	[JsonProperty]
 	public int EndlessStartDay { get; set; } = 0;
+
+	/// <summary>
+	/// Converts a game day to a day of the endless run, where the start day counts as 1. Returns 0
+	/// for days before the start and while no run is active.
+	/// </summary>
+	public int GetEndlessDay(int day)
+	{
+		if (!EndlessActive || day < EndlessStartDay)
+		{
+			return 0;
+		}
+		return day - EndlessStartDay + 1;
+	}
 
 	/// <summary>
 	/// Starts null, unlike CrisisPointMap, which starts as an empty dictionary, so readers must
@@ -165,16 +248,75 @@
 	[field: HideInInspector]
 	public List<int> FallenMapPointIds { get; set; }
 
+	/// <summary>
+	/// Treats the null list of a save without fallen points as an empty one.
+	/// </summary>
+	public bool IsMapPointFallen(int mapPointId)
+	{
+		return FallenMapPointIds != null && FallenMapPointIds.Contains(mapPointId);
+	}
+
+	/// <summary>
+	/// Records a map point as fallen in the current endless run. Returns false when no run is
+	/// active or the point has already fallen, so each id is stored once.
+	/// </summary>
+	public bool TryMarkMapPointFallen(int mapPointId)
+	{
+		if (!EndlessActive || IsMapPointFallen(mapPointId))
+		{
+			return false;
+		}
+		FallenMapPointIds ??= new List<int>();
+		FallenMapPointIds.Add(mapPointId);
+		return true;
+	}
+
 	// 当前存档的属性
 	[field: HideInInspector]
 	[JsonProperty]
 	public bool EndlessSetupDone { get; set; } = false;
 
+	/// <summary>
+	/// True from the start of an endless run until CompleteEndlessSetup is called, so a setup that
+	/// was interrupted is asked for again.
+	/// </summary>
+	public bool NeedsEndlessSetup()
+	{
+		return EndlessActive && !EndlessSetupDone;
+	}
+
+	/// <summary>
+	/// Call once the setup has fully succeeded. Does nothing while no run is active, so a late call
+	/// cannot mark a run that has already ended.
+	/// </summary>
+	public void CompleteEndlessSetup()
+	{
+		if (EndlessActive)
+		{
+			EndlessSetupDone = true;
+		}
+	}
+
 	// 当前存档的属性
 	[field: HideInInspector]
 	[JsonProperty]
 	public int EndlessLastWaveDay { get; set; } = 0;
 
+	/// <summary>
+	/// Returns true and records the day if the endless wave of that day is still due. A day counts
+	/// only once, and days before the last recorded one or before the run started are refused.
+	/// Day 0 can never be claimed, because 0 stands for no wave yet.
+	/// </summary>
+	public bool TryClaimEndlessWave(int day)
+	{
+		if (GetEndlessDay(day) == 0 || day <= EndlessLastWaveDay)
+		{
+			return false;
+		}
+		EndlessLastWaveDay = day;
+		return true;
+	}
+
 	// 当前存档的属性
 	[field: HideInInspector]
 	[JsonProperty]
@@ -212,12 +354,41 @@
 	public bool StoryEndlessIntroPlayed { get; set; } = false;
 
 	/// <summary>
+	/// Returns true the first time it is called during a story endless run and marks the intro as
+	/// played. Later runs on the same save do not get it again, and a pure run does not use it up.
+	/// </summary>
+	public bool TryTakeStoryEndlessIntro()
+	{
+		if (!IsStoryEndless() || StoryEndlessIntroPlayed)
+		{
+			return false;
+		}
+		StoryEndlessIntroPlayed = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Null by default, like FallenMapPointIds.
 	/// </summary>
 	[field: HideInInspector]
 	public List<EndlessCrisisSave> EndlessCrises { get; set; }
 
 	/// <summary>
+	/// Adds a crisis to the current endless run, creating the list for the first one. Returns false
+	/// while no run is active, so nothing is carried into the next run.
+	/// </summary>
+	public bool TryAddEndlessCrisis(EndlessCrisisSave crisis)
+	{
+		if (!EndlessActive)
+		{
+			return false;
+		}
+		EndlessCrises ??= new List<EndlessCrisisSave>();
+		EndlessCrises.Add(crisis);
+		return true;
+	}
+
+	/// <summary>
 	/// Stored as an int rather than a bool, so it can hold more than a shown/not-shown state.
 	/// </summary>
 	[field: HideInInspector]
@@ -248,8 +419,9 @@
 	public bool ToolCabinetGuideShown { get; set; } = false;
 
 	/// <summary>
-	/// MemoryPack's generated formatter follows declaration order, so new members belong after this
-	/// one to keep older binary saves readable.
+	/// MemoryPack's generated formatter follows declaration order, so new serialized members belong
+	/// after this one to keep older binary saves readable. Methods hold no data and may stand
+	/// anywhere.
 	/// </summary>
 	[field: HideInInspector]
 	[JsonProperty]
